The settings tests only cover one direction at a time. They write numbers and check what the dialog shows, or they set the boxes and check what OK writes. Nothing checks that a saved choice comes back the same after reopening, or that OK with untouched boxes keeps the stored numbers. The tests also leak state: a failed assert leaves its form open and its values in the key. The Main test leaves its Idle handler attached and its temp file behind if anything throws. Each test should start clean and clean up after itself, and round trips should be covered.

The class drives FormSettings through the registry. SaveSettings writes CurSkin and CurLang as DWORDs, Open shows the form and pumps messages, and Click sets both combo boxes' Text, presses a button and asserts the form is hidden. Saved reads a value back. Every test covers one half of a round trip. OpensInSavedLanguageAndSkinAndOkSavesTheBoxes opens with Office2010Silver and 2, then saves "Sparcle Orange" and "Polski". CancelSavesNothing checks only the registry. No test asks whether the form maps a stored number to a box entry and back to the same number.

That mapping is the core of the form's job, and the file already hints that it is irregular. The comments say language numbers come from the form's own mapping: 2 opens as Deutsch, Polski saves 14, and 15 falls back to English. A table like that can be off by one in one direction only. Opening with 2 can show Deutsch while choosing Deutsch saves 3, and no current assert would notice. The same holds for skins, where the box shows spellings such as "Sparcle Orange" for SparkleOrange.

I want the tests to close that loop without guessing any mapping they do not already state. The main new case is a theory. It saves a pair, opens the form, clicks OK with both boxes left as they opened, and asserts the same pair comes back. I take the pairs from facts the file already uses: Office2010Silver with 2, SparkleOrange with 14, SparkleBlue with 0. Take Office2010Silver and 2. Today nothing checks that OK with "MS Office 2010 Silver" and "Deutsch" writes 7 and 2, where 7 is the number the SaveSettings comment gives. The new row requires exactly 7 and 2. It never has to spell out which text the form shows for each number.

For that I add a small helper beside Click, OkUnchanged. It reads the current Text of krCB_ChangeSkin and krCB_ChangeLang and hands them back to Click with "btn_OK". Click sets each box to the text it already shows, which by the Click comment selects the same item. The helper reuses the final Assert.False(form.Visible), so the round-trip rows also require OK to close the form.

Two more theories pin the opening side on its own. One saves each of the three skins and asserts both the shown text ("MS Office 2010 Silver", "Sparcle Orange", "Sparcle Blue") and the palette that Applied reads from kryptonManager. The other saves languages 0, 2 and 14 and asserts the language box shows "English", "Deutsch" and "Polski". Language 0 shows English per the write-access test's comment, 2 shows Deutsch per the first test, and 14 is the number Polski saves. The Polski row is the only one that relies on the mapping running both ways. That is the point of the row.

Two facts then reopen the form after a click. After OK with "Sparcle Orange" and "Deutsch", the second form must show "Einstellungen", "Deutsch" and "Sparcle Orange" and apply SparkleOrange. After Cancel with "Sparcle Orange" and "Polski" over a saved Office2010Silver and 2, the second form must still show "Deutsch" and "MS Office 2010 Silver" and apply Office2010Silver. The Cancel case goes past CancelSavesNothing, which only reads the registry. It catches a form that reads its starting values from somewhere other than the key. A last fact covers the missing-key path from the other side: delete both keys, click OK unchanged, and expect CurSkin to be SparkleBlue. Saved calls GetValue on the result of OpenSubKey without a check, so it throws if OK did not create the key. That single assert therefore checks creation too. I leave CurLang alone there, because nothing in the file says which language the box shows when no key exists.

Now the leaks. Open shows a modeless form and nothing closes it unless the test reaches form.Close() or Click. If an Assert.Equal fails midway through LanguageOutsideTheListShowsEnglish or NoSavedKeyShowsSparcleBlue, the form stays in Application.OpenForms for the rest of the run. StartPopsUpTheListCountsThenRunsTheDialog is hurt most. Its Idle handler closes OpenForms.OfType<FormSettings>().First(), which is the oldest one, so a stray form from an earlier failure would be closed in place of the dialog Main is running. The values a test writes also stay in the key, so a later test that forgets SaveSettings would pass or fail depending on run order.

xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable. Making SettingsTests implement IDisposable is therefore the natural hook, and it needs no fixture type. Dispose copies Application.OpenForms into a list with ToList first, because closing a form removes it from the collection being enumerated. It closes each form, pumps once with DoEvents, and then deletes the key. Deleting on both registry views is already what NoSavedKeyShowsSparcleBlue does with its two DeleteSubKeyTree calls and the false flag. I move those calls and their comment into a DeleteSettings helper, used both by Dispose and by the tests that need a missing key, so the two stay in step.

Dispose runs after the finally in OkWithoutWriteAccessShowsWhyAndCloses, which already restores euid 0. The key is therefore always deleted as root, even when that test's Click throws. The tests that close their forms themselves are unaffected, because OpenForms then no longer lists those forms and Dispose finds nothing to close.

The Main test has two fragile spots of its own. Program.Main sits between the += and -= of the Idle handler with no try, so an exception from Main leaves the handler attached to Application.Idle. Every later test that pumps messages would then run it. Inside the handler, First() throws InvalidOperationException whenever no FormSettings is open, and that can happen on any idle pass of a later test. Even within this test, Idle may fire again after the dialog has closed and before Run returns, which throws the same way. I change the handler to FirstOrDefault with a null check. I also wrap Main in try/finally so the handler is always detached and the temp file from GetTempFileName is deleted rather than left behind. The assertion on info stays exactly as it is.

I keep every existing check. The first test still asserts its German labels and the Polski-to-14 mapping, and the 15-falls-back-to-English fact stays a separate fact rather than becoming a row. The write-access test keeps its seteuid dance. NoSavedKeyShowsSparcleBlue asserts the same two things, now after a DeleteSettings call whose comment carries the explanation that used to sit inline.

The header comment says each test writes the DWORDs and reads back what was saved. It now also says that every open form is closed and the key deleted after each test, so that no test depends on what another left behind. Without that sentence the description would no longer match how the class behaves. Parallelisation stays disabled, since the key and the message loop are still shared by every test.

I considered having Open record the forms it creates in a list field and closing only those. The popup and the modal message box are not created by Open, though, so they would escape that list. Sweeping OpenForms catches everything the form or Main left up. I also considered resetting the key in the constructor instead of Dispose. That would not close forms left over from a failed test, and the key would still be dirty at the end of the run.

@@ -2,9 +2,10 @@
  * Drives FormSettings against the SOFTWARE\QuaveNor.com key under HKEY_LOCAL_MACHINE. Each test
  * writes the CurSkin and CurLang DWORDs, opens the form, reads its labels and combo boxes, clicks
  * OK or Cancel, and then reads back what was saved. Parallel runs are turned off because every
- * test shares this key and the WinForms message loop. One test makes the save fail by dropping
- * rights with seteuid. Another runs Program.Main with a list file and closes the dialog from an
- * Idle handler.
+ * test shares this key and the WinForms message loop. After each test every open form is closed
+ * and the key is deleted, so no test depends on what another left behind. One test makes the
+ * save fail by dropping rights with seteuid. Another runs Program.Main with a list file and
+ * closes the dialog from an Idle handler.
  */
 using System;
 using System.IO;
@@ -20,12 +21,34 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace RenleLia.Tests {
-    public class SettingsTests {
+    public class SettingsTests : IDisposable {
         private const string KeyPath = @"SOFTWARE\QuaveNor.com";
 
         public SettingsTests() {
             // Mono keeps HKEY_LOCAL_MACHINE in files under this folder, so the machine's own stays untouched.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "RenleLia.Tests.registry"));
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, so a failed assert cannot leave a form open or a
+        /// value saved for the next test to find.
+        /// </summary>
+        public void Dispose() {
+            // The list is copied first because closing a form removes it from OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
+                form.Close();
+            }
+            Application.DoEvents();
+            DeleteSettings();
+        }
+
+        /// <summary>
+        /// Both the plain key and the Wow6432Node key are removed, so no saved value is found on
+        /// either registry view. Passing false avoids an error when a key is already absent.
+        /// </summary>
+        private static void DeleteSettings() {
+            Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false);
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node\QuaveNor.com", false);
         }
 
         /// <summary>
@@ -77,6 +100,13 @@
             ((Button)Find(form, button)).PerformClick();
             Application.DoEvents();
             Assert.False(form.Visible);
+        }
+
+        /// <summary>
+        /// Clicks OK with both combo boxes left showing what the form opened with.
+        /// </summary>
+        private static void OkUnchanged(FormSettings form) {
+            Click(form, "btn_OK", Find(form, "krCB_ChangeSkin").Text, Find(form, "krCB_ChangeLang").Text);
         }
 
         [Fact]
@@ -97,6 +127,42 @@
             // Language numbers come from the form's own mapping: 2 opened as Deutsch, and Polski
             // saves 14.
             Assert.Equal(14, Saved("CurLang"));
+        }
+
+        [Theory]
+        [InlineData(PaletteModeManager.Office2010Silver, "MS Office 2010 Silver")]
+        [InlineData(PaletteModeManager.SparkleOrange, "Sparcle Orange")]
+        [InlineData(PaletteModeManager.SparkleBlue, "Sparcle Blue")]
+        public void OpensShowingAndApplyingTheSavedSkin(PaletteModeManager skin, string shown) {
+            SaveSettings(skin, 0);
+            FormSettings form = Open();
+            Assert.Equal(shown, Find(form, "krCB_ChangeSkin").Text);
+            Assert.Equal(skin, Applied(form));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(PaletteModeManager.Office2010Silver, 2)]
+        [InlineData(PaletteModeManager.SparkleOrange, 14)]
+        [InlineData(PaletteModeManager.SparkleBlue, 0)]
+        public void OkWithUnchangedBoxesKeepsTheSavedNumbers(PaletteModeManager skin, int lang) {
+            SaveSettings(skin, lang);
+            // Whatever the form shows for the saved numbers must map back to the same numbers.
+            OkUnchanged(Open());
+            Assert.Equal((int)skin, Saved("CurSkin"));
+            Assert.Equal(lang, Saved("CurLang"));
+        }
+
+        [Fact]
+        public void ReopeningAfterOkShowsTheNewChoice() {
+            SaveSettings(PaletteModeManager.Office2010Silver, 0);
+            Click(Open(), "btn_OK", "Sparcle Orange", "Deutsch");
+            FormSettings form = Open();
+            Assert.Equal("Einstellungen", form.Text);
+            Assert.Equal("Deutsch", Find(form, "krCB_ChangeLang").Text);
+            Assert.Equal("Sparcle Orange", Find(form, "krCB_ChangeSkin").Text);
+            Assert.Equal(PaletteModeManager.SparkleOrange, Applied(form));
+            form.Close();
         }
 
         [DllImport("libc")]
@@ -142,6 +208,17 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData(0, "English")]
+        [InlineData(2, "Deutsch")]
+        [InlineData(14, "Polski")]
+        public void OpensWithTheSavedLanguageSelected(int lang, string shown) {
+            SaveSettings(PaletteModeManager.SparkleBlue, lang);
+            FormSettings form = Open();
+            Assert.Equal(shown, Find(form, "krCB_ChangeLang").Text);
+            form.Close();
+        }
+
         [Fact]
         public void OkWithTextMatchingNoItemSavesSparkleBlueAndEnglish() {
             SaveSettings(PaletteModeManager.Office2007Black, 5);
@@ -161,15 +238,32 @@
         }
 
         [Fact]
+        public void ReopeningAfterCancelShowsTheOldChoice() {
+            SaveSettings(PaletteModeManager.Office2010Silver, 2);
+            Click(Open(), "btn_Cancel", "Sparcle Orange", "Polski");
+            FormSettings form = Open();
+            Assert.Equal("Deutsch", Find(form, "krCB_ChangeLang").Text);
+            Assert.Equal("MS Office 2010 Silver", Find(form, "krCB_ChangeSkin").Text);
+            Assert.Equal(PaletteModeManager.Office2010Silver, Applied(form));
+            form.Close();
+        }
+
+        [Fact]
         public void NoSavedKeyShowsSparcleBlue() {
-            // Both the plain key and the Wow6432Node key are removed, so no saved value is found
-            // on either registry view. Passing false avoids an error when a key is already absent.
-            Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node\QuaveNor.com", false);
+            // DeleteSettings removes the key on both registry views.
+            DeleteSettings();
             FormSettings form = Open();
             Assert.Equal("Sparcle Blue", Find(form, "krCB_ChangeSkin").Text);
             Assert.Equal(PaletteModeManager.SparkleBlue, Applied(form));
             form.Close();
+        }
+
+        [Fact]
+        public void OkWithNoSavedKeyCreatesItWithSparkleBlue() {
+            DeleteSettings();
+            OkUnchanged(Open());
+            // Saved throws if the key was not created, so this also checks that OK wrote it.
+            Assert.Equal((int)PaletteModeManager.SparkleBlue, Saved("CurSkin"));
         }
 
         [Fact]
@@ -184,11 +278,21 @@
                 QuaveNorNotifierInfo popup = Application.OpenForms.OfType<QuaveNorNotifierInfo>().FirstOrDefault();
                 // When the popup is gone, the value seen earlier is kept.
                 info = popup != null && popup.Visible ? popup.Info : info;
-                Application.OpenForms.OfType<FormSettings>().First().Close();
+                // Idle can fire again after the dialog has closed, so a missing dialog is skipped.
+                FormSettings dialog = Application.OpenForms.OfType<FormSettings>().FirstOrDefault();
+                if (dialog != null) {
+                    dialog.Close();
+                }
             };
             Application.Idle += idle;
-            Program.Main(new[] { path });
-            Application.Idle -= idle;
+            try {
+                Program.Main(new[] { path });
+            } finally {
+                // The handler is detached even when Main throws, so it cannot close forms in a
+                // later test, and the list file is not left in the temp folder.
+                Application.Idle -= idle;
+                File.Delete(path);
+            }
             Assert.Equal("Programs: 2 (32-bit), 1 (64-bit)", info);
         }
     }
